The mailbox list passed to native code has a fixed inline array of 1500 items, but its constructor sizes the managed array from `num`. The two only agree when the caller passes exactly 1500.

A smaller `num` builds a list that cannot be marshalled at all. A larger one is accepted, but entries past 1500 are silently lost on the way to the native side.

The list should always match its marshalled layout, whatever capacity the caller asks for. A request the layout cannot honour should be refused when the list is created, not discovered later as a marshalling failure or missing mailboxes.

`CMMailboxList` is one of the interop structs handed to the native side. It holds a count, `imbItemCount`, and an inline array, `cmmbItem`, marked `UnmanagedType.ByValArray` with `SizeConst = 1500`. The existing comment already says the marshalled array is fixed at 1500 items whatever `num` the constructor got. The constructor still allocates `new CMMailboxItem[num]`, so the managed array length follows the argument while the native length does not.

The mismatch matters because of how the marshaler treats a by-value array field. If the managed array is shorter than `SizeConst`, marshalling the struct fails with an ArgumentException saying the embedded array length does not match the declared layout. If it is longer, only the first `SizeConst` elements are copied and the rest are dropped without any signal.

So `new CMMailboxList(100)` produces a value that looks fine in managed code and fails the moment it crosses to native. `new CMMailboxList(2000)` produces a value that marshals, but any entry written past index 1499 never arrives. If the caller also sets `imbItemCount` above 1500, the native side is told there are more items than the inline array can hold.

The cause is simply that the allocation uses the wrong length. The layout's length is the only one that is ever valid for this field, so the constructor should always allocate that many slots. There is no way to honour a larger `num` inside a fixed `SizeConst` layout, so a request above it cannot be satisfied.

I also want the number 1500 written once. Today it appears only in the attribute and its comment, and the constructor has no name to refer to. A `const Int32` on the struct fixes that, and it can be used as the `SizeConst` argument because attribute arguments accept constants. A const is static, so it adds no field to the struct and does not change the sequential layout the native side reads. Adding any instance field, such as a stored capacity, would shift that layout, so that is ruled out. I will name the const `MaxItemCount` and make it public, so callers can size their loops against it instead of repeating 1500.

For `num` itself I considered two options the code suggests. One is to ignore it and always allocate 1500. The other is to treat it as the caller's stated capacity and check it against the layout.

Ignoring it would quietly accept 2000. The caller would then hit an IndexOutOfRangeException on the 1501st write, far from where the mistake was made. Validating it puts the failure at construction, with the parameter name and the limit in the message. I take the validating route: `num` must lie between 0 and `MaxItemCount` inclusive, and anything outside throws ArgumentOutOfRangeException naming "num". The array is still allocated at the full `MaxItemCount` even for a small `num`, because a shorter array is exactly what breaks marshalling.

Here are the concrete cases. With `num` = 100, the present code gives `cmmbItem.Length` = 100 and a struct the marshaler rejects. The new code gives `cmmbItem.Length` = 1500 with `imbItemCount` = 0, and the caller fills the first 100 slots as before.

With `num` = 1500, both versions give a 1500-element array and a count of 0, so the one case that works today is unchanged.

With `num` = 2000, the present code builds a 2000-element array whose tail is silently dropped when marshalled. The new code throws ArgumentOutOfRangeException at construction. With `num` = -1, the present code throws OverflowException from the array allocation, and the new code throws ArgumentOutOfRangeException instead. Both of these exception changes are visible to callers and are part of what the fix asks for.

Edge cases that stay as they are: `imbItemCount` still starts at 0 regardless of `num`, and I keep that comment. A `default(CMMailboxList)` still has a null array, since a struct cannot get a parameterless constructor here, and I leave that path alone. Slots the caller does not fill keep null strings and a zero `ExtendedSize`, which is what a freshly allocated array of this struct already held.

The comments need updating too. The summary on `cmmbItem` should say why the constructor now always allocates the full length. The constructor should document the accepted range of `num`. The old wording about "whatever num the constructor was given" should go, because after this change the managed array length no longer depends on `num`.

A test should pin down several things. `new CMMailboxList(n)` for n = 0, 1 and 1500 yields `cmmbItem.Length` equal to `MaxItemCount` and `imbItemCount` equal to 0. n = -1 and n = 1501 throw ArgumentOutOfRangeException with ParamName "num". `Marshal.SizeOf(typeof(CMMailboxList))` is unchanged, to guard the native layout. A list built with a small `num` can be passed through `Marshal.StructureToPtr` without throwing, which is the failure this fixes.

@@ -21,19 +21,37 @@
 
     public struct CMMailboxList
     {
+        /// <summary>
+        /// Length of the inline item array in the native layout. SizeConst below uses it, and being
+        /// a const it takes no space in the marshalled struct.
+        /// </summary>
+        public const Int32 MaxItemCount = 1500;
+
         public Int32 imbItemCount;
         /// <summary>
-        /// SizeConst fixes the marshalled inline array at 1500 items, whatever num the constructor
-        /// was given.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1500)]
+        /// SizeConst fixes the marshalled inline array at MaxItemCount items. The marshaler rejects
+        /// a shorter managed array and copies only the first MaxItemCount entries of a longer one,
+        /// so the constructor always allocates exactly MaxItemCount.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxItemCount)]
         public CMMailboxItem[] cmmbItem;
 
+        /// <summary>
+        /// num is how many items the caller intends to store and must lie between 0 and
+        /// MaxItemCount. The array is allocated at the full MaxItemCount either way, so the struct
+        /// always matches its marshalled layout.
+        /// </summary>
         public CMMailboxList(Int32 num)
         {
+            if (num < 0 || num > MaxItemCount)
+            {
+                throw new ArgumentOutOfRangeException("num", num,
+                    string.Format("A mailbox list holds between 0 and {0} items.", MaxItemCount));
+            }
+
             // The count starts at 0 regardless of num.
             imbItemCount = 0;
-            cmmbItem = new CMMailboxItem[num];
+            cmmbItem = new CMMailboxItem[MaxItemCount];
            
         }
     }
